When one operand of a logged AND, OR or IMPL is a constant that already decides the answer, the evaluation still expands the other operand, filling the teaching trace with pointless steps. Such calls should be answered at once, with no expansion.

The case shared by AND, OR, IMPL and EQUIV uses its truth table only when both vArgs[0] and vArgs[1] are at most 1. A lone constant therefore falls through to ExpandBddCall, even where it fixes the answer. The header comment says terminal inputs are answered at once, and for these operators that is not so. The trace exists to teach, so steps that unfold an operand which cannot matter are misleading as well as wasteful.

The condition is too narrow, but the table beneath it is fine. The AND row returns 1 only if both operands are 1, the OR row returns 0 only if both are 0, and the IMPL row returns 0 only for 1 and 0. Each gives the right answer with a larger node id on the undecided side. So I widen the entry condition with a settled test and reuse the rows, instead of adding a second set of return values that could drift from them.

Take IMPL with operands 0 and 7. Today 7 fails the bound and the call goes to ExpandBddCall; afterwards the false premise makes settled true and the row returns 1. Likewise OR with 7 and 1 expands today and then returns 1 directly. A true left operand of IMPL decides nothing, so 1 and 7 must still expand. AND with 1 and 7 also keeps expanding, because its answer depends on 7, and EQUIV never has a deciding constant.

The visible difference is in the call table: a settled call gets no entry of its own, just as a call on two constants gets none today. The returned id should match the precomputed one, provided the caller supplied a correct vRes. Tests should cover the deciding constant on each side of AND and OR, both deciding forms of IMPL, and an unchanged table for each. A neutral constant and an EQUIV call should still be expanded.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a tree of recorded BDD operations down to an integer node id, and logs each rewrite
  * step in a shared call table along the way. Arguments are evaluated first, bottom-up, and then
- * the operation name picks a case. Terminal inputs (ids 0 and 1) are answered at once. Some cases
+ * the operation name picks a case. Terminal inputs (ids 0 and 1) are answered at once when they
+ * settle the result, even if another operand is a larger BDD. Some cases
  * rewrite the call into a smaller one and loop; the rest are passed to ExpandBddCall with the
  * evaluated arguments. Each rewrite adds an entry keyed by the original call, whose list runs from
  * the rewritten call to a BddArg holding the precomputed result vRes. Node ids are looked up in
@@ -340,10 +341,18 @@
                     case "IMPL":
                     case "EQUIV":
                     {
-                        // The truth table is applied here only when both operands are terminals; a
-                        // single terminal operand still sends the call to ExpandBddCall. Example:
-                        // IMPL with 1 and 0 gives 0, and with 0 and 1 gives 1.
-                        if (vArgs[0] <= 1 && vArgs[1] <= 1) // terminal
+                        // One terminal operand can settle the call whatever the other one is: a
+                        // false operand of AND, a true operand of OR, and a false premise or a
+                        // true conclusion of IMPL. EQUIV always depends on both operands.
+                        bool settled =
+                            (vCallName == "AND" && (vArgs[0] == 0 || vArgs[1] == 0))
+                            || (vCallName == "OR" && (vArgs[0] == 1 || vArgs[1] == 1))
+                            || (vCallName == "IMPL" && (vArgs[0] == 0 || vArgs[1] == 1));
+                        // The truth table is applied when the call is settled or both operands are
+                        // terminals; its rows also hold when the undecided operand is a larger
+                        // node id. Any other call goes to ExpandBddCall. Example: IMPL with 1 and
+                        // 0 gives 0, and with 0 and any node gives 1.
+                        if (settled || (vArgs[0] <= 1 && vArgs[1] <= 1)) // terminal
                         {
                             switch (vCallName)
                             {
